The camera helper binds the active Cinemachine brain to the timeline's Cinemachine tracks once and then never looks again. If the director is given a different timeline, the new tracks stay unbound. If the bound brain is destroyed, or another brain becomes the active one, the tracks keep pointing at the old brain. Meanwhile, an asset with nothing to bind is looked up again every frame. The helper should keep the binding in step with the current brain and the current timeline asset, and stop retrying an asset that cannot be bound until it changes.

Today `Update` waits for the camera manager and for `CinemachineCore.Instance`. Then, while `m_BrainSet` is false, it takes `GetActiveBrain(0)` and passes it to `SetCinemachineBrain`. That method casts the director's `playableAsset` to `TimelineAsset`, walks its output tracks and calls `SetGenericBinding` on every `CinemachineTrack`. It sets `m_BrainSet` to true as soon as one such track is bound. From then on the whole `if (!m_BrainSet)` block is skipped for the rest of the component's life.

That one-shot flag causes the main weakness. The binding is a snapshot of two things, the brain at index 0 and the asset on the director at that moment, and neither is checked again. Suppose the director's `playableAsset` is swapped at runtime, which is a normal way to reuse one director for several cutscenes. The new asset's Cinemachine tracks then never get a binding, because `m_BrainSet` is already true. Suppose instead the brain's camera is destroyed or replaced, for example after a scene load that brings its own main camera. The tracks then keep a binding to a brain that is gone or no longer drives the view.

The opposite case is wasteful. The comment in `SetCinemachineBrain` states it outright: if the asset is not a `TimelineAsset`, `m_BrainSet` stays false and the lookup repeats every frame. The same holds for a `TimelineAsset` that has no `CinemachineTrack`. The loop binds nothing, the flag stays false, and every frame the helper queries the brain, casts and walks all output tracks again, for an answer that cannot change while the asset is the same.

I want the binding to follow what the lookup would choose right now. So I remember the brain and the asset that were actually bound, in `m_BoundBrain` and `m_BoundAsset`. While `m_BrainSet` is true, each frame asks whether that binding is stale. It is stale if the bound brain has been destroyed (Unity's null comparison covers that), if the director's `playableAsset` is no longer `m_BoundAsset`, if there is no active brain, or if `GetActiveBrain(0)` is a different brain. A stale binding is released: the old asset's Cinemachine tracks get `ClearGenericBinding`, the remembered brain and asset are dropped, and `m_BrainSet` goes back to false. The existing lookup then runs in the same frame and rebinds if it can.

I tie the staleness test to the exact rule the lookup uses, brain count greater than zero and the brain at index 0, rather than adding something of my own. A test based on `isActiveAndEnabled`, for instance, is tempting. But it could disagree with what `GetActiveBrain(0)` returns, and then the helper would bind and release the same brain every frame. With the same rule on both sides, a fresh binding is never stale on the next frame unless something really changed.

For the retry problem I remember the rejected asset in `m_RejectedAsset` whenever `SetCinemachineBrain` ends without binding. That happens when the asset is not a timeline or has no Cinemachine track. At the top of the lookup, if the director's asset is still that same object, `Update` returns at once. A successful binding resets `m_RejectedAsset` to null. The field starts out null, so a director with no asset at all is also skipped, and I am fine with that: the cast would fail for it anyway. As soon as a real asset is assigned it differs from null and the lookup runs.

I also considered just leaving `m_BrainSet` false and re-binding every frame. That would be simpler, but it calls `SetGenericBinding` on every Cinemachine track every frame and leaves the cost of the non-timeline case as it is, not better. Clearing the old asset's bindings on release is not strictly needed to make the new asset work. It keeps the director from holding bindings to tracks it no longer plays, and to a brain that may be gone.

Here is an example. The director holds timeline A with one Cinemachine track, and brain B1 is the only active brain. Under the present lines, the first frame with everything in place binds B1 to A's track and sets `m_BrainSet`. If the director is then switched to timeline C, C's track stays unbound indefinitely. Under the new lines, the next frame sees `playableAsset != m_BoundAsset`, clears A's track, releases, and immediately binds B1 to C's Cinemachine tracks. If B1 is later destroyed and B2 becomes active, the next frame sees `m_BoundBrain == null` and rebinds to B2. If no brain is left, the helper waits in the existing `BrainCount == 0` branch until one appears.

A second example: the director holds a `PlayableAsset` that is not a `TimelineAsset`. Today every frame reaches `GetActiveBrain(0)` and `SetCinemachineBrain`, which returns after the failed cast. With the change, the first attempt records the asset as rejected, and later frames return at the new check before touching the brain. Assigning a proper timeline makes the check fail and the binding proceeds.

Some edge cases remain. If tracks are added to an already rejected asset at runtime, the asset is the same object and will not be retried until the director is given another one. I accept that, because track editing while playing is an editor-time concern. The staleness check runs only after `CinemachineCore.Instance` is known to be non-null, so its calls to `BrainCount` and `GetActiveBrain` are safe. Releasing logs one line per event rather than every frame, because after release the flag is false and the check does not run again until there is a new binding. `m_CameraManager`, `m_VCam` and `m_CamActivated` are untouched.

The comments have to follow. The header currently says the brain lookup is skipped once a binding exists. The comment in `SetCinemachineBrain` says the lookup repeats every frame for a non-timeline asset. Both become false, so I rewrite them, and I note at the index-0 lookup that the staleness test follows the same choice. A test should pin down several things: an asset swap rebinds to the new tracks and clears the old ones; destroying the bound brain causes a rebind to the next active brain; a non-timeline asset triggers only one `SetCinemachineBrain` call until the asset changes; and a stable setup binds exactly once.

@@ -2,7 +2,10 @@
  * Waits frame by frame until the app's camera manager, the Cinemachine core and an active
  * Cinemachine brain all exist, and then binds that brain to every Cinemachine track of the
  * assigned timeline. The checks run in that order, and any missing piece makes Update return early
- * so the next frame tries again. Once a binding has been made, the brain lookup is skipped.
+ * so the next frame tries again. Once a binding has been made, the brain lookup is skipped until the
+ * binding goes stale: the bound brain is destroyed, another brain becomes the active one at index 0,
+ * no brain is active, or the director is given another asset. A stale binding is cleared and made
+ * again. An asset with no Cinemachine track to bind is not retried until the director's asset changes.
  */
 using UnityEngine;
 using Cinemachine;
@@ -24,6 +27,12 @@
         CinemachineVirtualCamera m_VCam;
         bool m_BrainSet = false;
         bool m_CamActivated = false;
+
+        // What the current binding was made with, so it can be checked for staleness.
+        CinemachineBrain m_BoundBrain;
+        PlayableAsset m_BoundAsset;
+        // The last asset that turned out to have nothing to bind.
+        PlayableAsset m_RejectedAsset;
 
         void Awake()
         {
@@ -60,8 +69,19 @@
                 return;
             }
 
+            if (m_BrainSet && IsBindingStale())
+            {
+                Debug.Log("Cinemachine binding is stale, rebinding ...");
+                ReleaseBinding();
+            }
+
             if (!m_BrainSet)
             {
+                // An asset already found to have nothing to bind is not looked at again until the
+                // director is given a different one.
+                if (m_Timeline.playableAsset == m_RejectedAsset)
+                    return;
+
                 // With no brain registered yet, this returns and retries next frame.
                 if (CinemachineCore.Instance.BrainCount == 0)
                 {
@@ -73,7 +93,7 @@
                     return;
                 }
 
-                // Only the brain at index 0 is used.
+                // Only the brain at index 0 is used; IsBindingStale follows the same choice.
                 CinemachineBrain brain = CinemachineCore.Instance.GetActiveBrain(0);
                 if(brain == null)
                 {
@@ -86,11 +106,16 @@
 
         private void SetCinemachineBrain(CinemachineBrain brain)
         {
-            // If the assigned asset is not a TimelineAsset, m_BrainSet stays false, so the lookup
-            // and this call repeat every frame.
-            TimelineAsset timelineAsset = m_Timeline.playableAsset as TimelineAsset;
+            // If the assigned asset is not a TimelineAsset, or holds no Cinemachine track,
+            // m_BrainSet stays false and the asset is remembered as rejected, so Update does not
+            // try it again until the director is given a different asset.
+            PlayableAsset asset = m_Timeline.playableAsset;
+            TimelineAsset timelineAsset = asset as TimelineAsset;
             if (timelineAsset == null)
+            {
+                m_RejectedAsset = asset;
                 return;
+            }
 
             var tracks = timelineAsset.GetOutputTracks();
 
@@ -104,6 +129,46 @@
                     m_BrainSet = true;
                 }
             }
+
+            if (m_BrainSet)
+            {
+                m_BoundBrain = brain;
+                m_BoundAsset = asset;
+                m_RejectedAsset = null;
+            }
+            else
+                m_RejectedAsset = asset;
+        }
+
+        private bool IsBindingStale()
+        {
+            // The bound brain was destroyed, or the director was given another asset whose
+            // tracks have no binding yet.
+            if (m_BoundBrain == null || m_Timeline.playableAsset != m_BoundAsset)
+                return true;
+
+            // The binding follows the brain that the lookup in Update would pick now.
+            return CinemachineCore.Instance.BrainCount == 0
+                || CinemachineCore.Instance.GetActiveBrain(0) != m_BoundBrain;
+        }
+
+        private void ReleaseBinding()
+        {
+            // Clear the old brain from the Cinemachine tracks of the asset it was bound to, so the
+            // director keeps no binding for tracks it no longer plays.
+            TimelineAsset boundTimeline = m_BoundAsset as TimelineAsset;
+            if (boundTimeline != null)
+            {
+                foreach (var track in boundTimeline.GetOutputTracks())
+                {
+                    if (track is CinemachineTrack)
+                        m_Timeline.ClearGenericBinding(track);
+                }
+            }
+
+            m_BoundBrain = null;
+            m_BoundAsset = null;
+            m_BrainSet = false;
         }
     }
 }
